When anything breaks, the chance of spawning chasers instead of coins is fixed at one in two, and every object gives 250 score. Designers cannot make a prop that always drops coins, a car that always releases chasers, or a landmark worth more points. Each object should carry its own chaser chance and score, set in the inspector. The defaults must keep today's behaviour.

On the fatal hit, `Damage` rolls `UnityEngine.Random.value < 0.5f` to choose between two rewards. One spawns `chasersToSpawn` chasers, trimming the oldest from `chasersList` while it is at `maxChasers`. The other drops `coinsToSpawn` coins two units up. Then it plays a sound and runs `gc.score += 250`. Both counts are already public per-object fields, but the odds and the score are literals. The only way to get a coin-only object today is to set `chasersToSpawn` to 0. Half the time that object then yields nothing at all, because the roll still picks the chaser branch and the loop just runs zero times. That is the gap: the reward split and its value cannot be tuned per object, and the existing workaround does not actually work.

I will add two public fields next to `coinsToSpawn` and `chasersToSpawn`, in the same documented style. `chaserSpawnChance` defaults to 0.5f and `scoreOnDestroy` defaults to 250. `Damage` reads them instead of the literals. One option would be to derive the odds from the two counts, but that mixes "how many" with "how likely". Another would be a global setting on `GameController`, but that cannot vary per object, and varying per object is the point. I will not add a `[Range]` attribute for the slider. The file uses no attributes so far, and I would rather keep the field plain and make the code safe for any value.

The edges of the chance need care. `Random.value` can return both 0 and 1. A bare `value < chance` with chance 1 would very rarely drop coins, and a `<=` test with chance 0 would very rarely spawn chasers. So I compute a `spawnChasers` flag. It is true when the chance is at least 1. When the chance is 0 or less it is false without rolling. Only between those does it roll. Values outside 0..1 therefore act as "never" or "always" instead of doing something odd. For 0.5 the test is still `Random.value < 0.5f`, so the default odds are the same as now. The comment that says "Half the time" becomes false and must say the chance field instead. The score line still adds to `gc.score` in the same place, just by the field.

Callers are unaffected. Existing calls such as `carBuild.Damage(10000)` and `building.Damage(10000)` keep their signatures and behave the same as long as the new fields keep their defaults. Scenes and prefabs saved before the change pick up the defaults for the new serialized fields, so nothing stored needs migration. A test should pin four things. With a chance of 0, a destroyed object always spawns `coinsToSpawn` coins and never grows `chasersList`. With a chance of 1, it always spawns chasers. With the defaults, score rises by exactly 250 per break. A custom `scoreOnDestroy` is added once only, because `isDestroyed` still blocks later hits.

Some examples. Today and afterwards, with the defaults, a roll of 0.3 spawns eight chasers and a roll of 0.7 drops one coin, with 250 added either way. For a crate set to a chance of 0 and `scoreOnDestroy` of 500, the present code still spawns chasers on a roll of 0.3. The new code drops its coin on every break and adds 500.

@@ -49,6 +49,16 @@
 	/// </summary>
 	public int chasersToSpawn = 8;
 
+	/// <summary>
+	/// Вероятность (от 0 до 1) того, что после разрушения объекта появятся чейсеры, а не монеты
+	/// </summary>
+	public float chaserSpawnChance = 0.5f;
+
+	/// <summary>
+	/// Количество очков, начисляемых за разрушение объекта
+	/// </summary>
+	public int scoreOnDestroy = 250;
+
 	private GameController gc;
 	public GameObject buildCrashed;
 	public GameObject crashPart;
@@ -200,10 +210,13 @@
 
 
 			//Спавн чейсеров или монет
-			if (UnityEngine.Random.value < 0.5f)
-			{
-				// Half the time the fatal hit spawns chasersToSpawn chasers; otherwise it drops
-				// coinsToSpawn coins two units above the object.
+			// The ends of the range are exact: 0 or less never spawns chasers and 1 or more always
+			// does, since Random.value can return both 0 and 1.
+			bool spawnChasers = chaserSpawnChance >= 1f || (chaserSpawnChance > 0f && UnityEngine.Random.value < chaserSpawnChance);
+			if (spawnChasers)
+			{
+				// With probability chaserSpawnChance the fatal hit spawns chasersToSpawn chasers;
+				// otherwise it drops coinsToSpawn coins two units above the object.
 				for (int i = 0; i < chasersToSpawn; i++)
 				{
 					// Before each chaser spawns, the oldest ones are removed from the front of the
@@ -227,7 +240,7 @@
 				}
 			}
 			gc.soundSouce.PlayOneShot(gc.soundClip[1], 0.5f);
-			gc.score += 250;
+			gc.score += scoreOnDestroy;
 
 			// Set last, so every later Damage call returns at its first check.
 			isDestroyed = true;
